The per-method knowledge behind the delivery detail fields is scattered: the picker's item list and address template, the model field a choice writes to, and the email-only text format are each decided in a different spot. Supporting or adjusting a delivery method means finding all of them, and a missed one can go unnoticed, for example as a picker that shows no items. Describe each delivery method in one place and have every field builder, and the mapping back to model field names, rely on it. Existing field names, bindings, results and exceptions must stay exactly as they are.

What a delivery method means for its fields is decided in three unrelated spots. The constructor of DescribeMIFResponseDetailField switches on the method to set ItemsSourceBinding and, for the two mail methods, the data template. The private dictionary methodFieldNameMapping says which model field a method writes. GetNewTextField compares the method with email__v to decide on the String type and the EmailFormat() mask. Nothing ties these together, so they agree only because someone keeps them in step by hand.

The failure I worry about is the quiet one. Suppose a new method goes into methodFieldNameMapping but not into the switch. The editable picker is then built without complaint, its value binding is right, and ItemsSourceBinding is simply never assigned, because the switch has no default branch. The opposite omission is louder for an editable picker, since the dictionary indexer throws, but GetModelFieldName would just hand the prefixed name back unchanged.

I want a single entry per method that carries all of these facts. A small record, DeliveryMethodTraits, suits that: the model field name and the items source are mandatory constructor arguments, so an entry that forgets either does not compile. The item template key and the format mask for new text are optional, because no method has both. The record sits beside the two classes that read it and stays internal, as nothing outside this assembly has a reason to depend on it.

I could instead add the missing safety to the present shape, say a default branch that throws in the switch. That would turn a silent omission into a runtime error, but it would also change what happens for none__v, which today passes through the switch without an item source. It would still leave three places to visit. Another route is a second and a third dictionary next to methodFieldNameMapping, but parallel dictionaries drift apart in just the way the switch and the mapping can now.

The table is keyed by DeliveryMethod itself rather than by its name as a string. The present dictionary uses string keys because GetModelFieldName arrives with a string cut out of a field name, while the picker code has to call ToString() on a method it already holds. With enum keys the builders ask directly, and only the reverse mapping has to deal with text.

For that reverse mapping I considered Enum.TryParse on the stripped remainder and rejected it. It accepts numeric text, so a name such as NewText_1 could turn into a method and then into a model field, whereas today the remainder 1 is not a key and the name comes back unchanged. Going through the known methods and comparing the incoming name with what GetPicklistFieldName and GetNewTextFieldName produce avoids that. It also means the mapping back is defined by the very functions that build the names, with no prefix arithmetic to keep aligned.

Take NewText_urgent_mail__v. Today it does not contain NewPicklist_ but does contain NewText_, so the first eight characters are cut off, urgent_mail__v is found as a key, and the result is address__v. Under the new lines the loop reaches urgent_mail__v, GetNewTextFieldName yields the same string, and ModelFieldName gives address__v. NewText_none__v finds no key today and is returned as it came; in the new loop none__v is never among the methods, so it matches nothing and is returned as it came too.

The old code tests with Contains yet always cuts from the front, so I checked whether a name with the prefix somewhere in the middle could be mapped today. For My_NewText_fax__v the cut leaves xt_fax__v, which is no key, and the name is returned unchanged. For the remainder to be a method name, the prefix has to sit at the very start, so exact comparison accepts the same names. I call Equals on the incoming name, which keeps a null argument failing with a null reference just as Contains does now.

The picker side is easy to trace as well. For a mail__v picklist the constructor today sets ItemsSourceBinding to Addresses and loads MAddressWithCountryTemplate from the application resources. With the table, the entry for mail__v supplies both strings and the same two assignments follow. For phone__v the entry supplies Phones and no template key, so CtrlDataTemplate is left alone, exactly as its case leaves it. The resource lookup still happens only when a mail picker is built, since the entry holds the key and not the template.

none__v needs care because it behaves differently in different places. A read-only picker for it returns null before anything else, an editable one throws KeyNotFoundException, and the detail field constructor tolerates it. I therefore want two ways to ask. Find returns null for a method without an entry, and the constructor and GetNewTextField use it. Get uses the dictionary indexer, and the picker binding uses it, so the exception type stays. It is also raised at the same point, while the arguments for the field config are being evaluated.

In GetNewTextField the type and the mask always travel together today: email__v gets both and every other method gets neither. I keep that as one fact, the mask, and set FieldType.String whenever there is one. A separate type per entry would be a setting that nothing varies. If a method ever needs the String type without a mask, that is the moment to split it.

Callers should notice nothing. The view model asks for picklist and new-text names for several methods and passes a field's definition name to GetModelFieldName, and those signatures and results stay as they are. PICKLIST_PREFIX and TEXT_PREFIX remain public with the same values, while methodFieldNameMapping is private and can go. The loop builds a few short strings per lookup, at most two for each of five methods, which I consider negligible for names resolved field by field.

Some comments would become false if left alone. The file header says the reverse mapping goes through the table the picker bindings use, the picker comment names methodFieldNameMapping, and the one on the prefixes says they are stripped by length. Each has to describe the new arrangement, including that changing a prefix now carries through to GetModelFieldName because it rebuilds the names.

A test should pin down the round trip: for each of the five mapped methods, GetModelFieldName applied to both built names gives the expected model field, with the two mail methods both giving address__v. It should also check that NewText_none__v, NewText_1 and an ordinary name like city__v come back unchanged. For the builders, GetNewTextField(email__v) should have the String type and the EmailFormat() mask, and the fax__v field should have no mask. The item sources are better checked through GetPicklistField with a section, though the mail methods probably need a running application for the resource lookup.

@@ -4,8 +4,9 @@
  * DeliveryMethod. The static helpers on DescribeResponseDeliveryDetail create synthetic Field
  * definitions whose names join a prefix with the method's enum name. They wrap these in
  * DescribeMIFResponseDetailField, which picks a picklist's item source from the method, and set
- * their binding paths. GetModelFieldName maps such prefixed names back to model fields through the
- * same table the picker bindings use.
+ * their binding paths. GetModelFieldName maps such prefixed names back to model fields. Whatever
+ * differs from one delivery method to the next is kept in DeliveryMethodTraits, which the
+ * constructor, the helpers and GetModelFieldName all read.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,49 @@
         }
     }
 
+    /// <summary>
+    /// What sets one delivery method apart when its fields are built. To support another method,
+    /// add its entry here; none__v has none on purpose.
+    /// </summary>
+    /// <param name="ModelFieldName">Model field that the method's picker and text box stand for.</param>
+    /// <param name="ItemsSource">Binding path of the existing contact points offered by the picker.</param>
+    /// <param name="ItemTemplateKey">Application resource used to show each item, if any.</param>
+    /// <param name="NewTextFormatMask">Format mask of the text box for a new contact point, if any.</param>
+    internal record DeliveryMethodTraits(string ModelFieldName, string ItemsSource, string? ItemTemplateKey = null, string? NewTextFormatMask = null)
+    {
+        private const string ADDRESS_TEMPLATE = "MAddressWithCountryTemplate";
+
+        private static readonly Dictionary<DeliveryMethod, DeliveryMethodTraits> entries = new Dictionary<DeliveryMethod, DeliveryMethodTraits>()
+        {
+            { DeliveryMethod.fax__v, new DeliveryMethodTraits("fax_number__v", "Faxes") },
+            { DeliveryMethod.phone__v, new DeliveryMethodTraits("phone_number__v", "Phones") },
+            { DeliveryMethod.email__v, new DeliveryMethodTraits("email__v", "Emails", NewTextFormatMask: "EmailFormat()") },
+            { DeliveryMethod.mail__v, new DeliveryMethodTraits("address__v", "Addresses", ADDRESS_TEMPLATE) },
+            { DeliveryMethod.urgent_mail__v, new DeliveryMethodTraits("address__v", "Addresses", ADDRESS_TEMPLATE) }
+        };
+
+        /// <summary>
+        /// The methods that have an entry.
+        /// </summary>
+        internal static IEnumerable<DeliveryMethod> Methods => entries.Keys;
+
+        /// <summary>
+        /// Returns null for a method without an entry.
+        /// </summary>
+        internal static DeliveryMethodTraits? Find(DeliveryMethod method)
+        {
+            return entries.TryGetValue(method, out DeliveryMethodTraits? traits) ? traits : null;
+        }
+
+        /// <summary>
+        /// Throws KeyNotFoundException for a method without an entry.
+        /// </summary>
+        internal static DeliveryMethodTraits Get(DeliveryMethod method)
+        {
+            return entries[method];
+        }
+    }
+
     internal class DescribeMIFResponseDetailField : DescribeFieldConfig
     {
         /// <summary>
@@ -64,27 +108,18 @@
             _method = method;
             DescribeField.BindProperty = bind;
             // Only picklist fields get an item source, so the Boolean checkbox and the text fields
-            // skip this. For example, an email__v picklist binds its items to Emails. mail__v and
-            // urgent_mail__v both bind to Addresses and show each entry with the
-            // MAddressWithCountryTemplate resource. none__v sets no item source.
+            // skip this. A method without traits, such as none__v, sets no item source, and only
+            // methods that name a template replace the default one.
             if (DescribeField.DefnField.Type == FieldType.Picklist)
             {
-                switch (_method)
+                DeliveryMethodTraits? traits = DeliveryMethodTraits.Find(_method);
+                if (traits != null)
                 {
-                    case DeliveryMethod.email__v:
-                        DescribeField.ItemsSourceBinding = "Emails";
-                        break;
-                    case DeliveryMethod.phone__v:
-                        DescribeField.ItemsSourceBinding = "Phones";
-                        break;
-                    case DeliveryMethod.fax__v:
-                        DescribeField.ItemsSourceBinding = "Faxes";
-                        break;
-                    case DeliveryMethod.mail__v:
-                    case DeliveryMethod.urgent_mail__v:
-                        DescribeField.ItemsSourceBinding = "Addresses";
-                        CtrlDataTemplate = Application.Current.Resources["MAddressWithCountryTemplate"] as DataTemplate;
-                        break;
+                    DescribeField.ItemsSourceBinding = traits.ItemsSource;
+                    if (traits.ItemTemplateKey != null)
+                    {
+                        CtrlDataTemplate = Application.Current.Resources[traits.ItemTemplateKey] as DataTemplate;
+                    }
                 }
             }
         }
@@ -139,9 +174,9 @@
 
             Field defn = GetPicklistField(method);
 
-            // methodFieldNameMapping has no entry for none__v, so requesting an editable picker for
+            // DeliveryMethodTraits has no entry for none__v, so requesting an editable picker for
             // it throws KeyNotFoundException.
-            var config = new DescribeMIFResponseDetailField(method, "Model." + methodFieldNameMapping[method.ToString()], defn, sec)
+            var config = new DescribeMIFResponseDetailField(method, "Model." + DeliveryMethodTraits.Get(method).ModelFieldName, defn, sec)
             {
                 ReadOnly = isReadonly,
                 Required = isRequired,
@@ -178,12 +213,13 @@
         {
             Field defn = new Field();
             defn.Name = GetNewTextFieldName(method);
-            // Only email gets a String type and the email format mask; for other methods the Type
-            // keeps the Field default.
-            if (method == DeliveryMethod.email__v)
+            // A method with a format mask, today only email__v, gets the String type along with it;
+            // for other methods the Type keeps the Field default.
+            string? formatMask = DeliveryMethodTraits.Find(method)?.NewTextFormatMask;
+            if (formatMask != null)
             {
                 defn.Type = FieldType.String;
-                defn.FormatMask = "EmailFormat()";
+                defn.FormatMask = formatMask;
             }
             defn.Label = VMMedicalInquiryUtils.GetMethodLabel(method);
 
@@ -236,50 +272,24 @@
 
         public static string GetModelFieldName(string vmFieldName)
         {
-            // Names that carry neither prefix, or whose method part is unmapped (for example
-            // NewText_none__v), are returned unchanged.
-            if (vmFieldName.Contains(PICKLIST_PREFIX) || vmFieldName.Contains(TEXT_PREFIX))
-            {
-                // The picklist prefix is checked first. Its length is then cut from the front, so
-                // NewPicklist_email__v yields email__v, which maps to email__v, and
-                // NewText_urgent_mail__v yields urgent_mail__v, which maps to address__v.
-                string? method = null;
-                if (vmFieldName.Contains(PICKLIST_PREFIX))
+            // The names are built again for each method and compared, so NewPicklist_email__v gives
+            // email__v and NewText_urgent_mail__v gives address__v. Any other name, including
+            // NewText_none__v, is returned unchanged.
+            foreach (DeliveryMethod method in DeliveryMethodTraits.Methods)
+            {
+                if (vmFieldName.Equals(GetPicklistFieldName(method)) || vmFieldName.Equals(GetNewTextFieldName(method)))
                 {
-                    method = vmFieldName.Substring(PICKLIST_PREFIX.Length);
+                    return DeliveryMethodTraits.Get(method).ModelFieldName;
                 }
-                else
-                {
-                    method = vmFieldName.Substring(TEXT_PREFIX.Length);
-                }
-                if (!string.IsNullOrEmpty(method) && methodFieldNameMapping.ContainsKey(method))
-                {
-                    return methodFieldNameMapping[method];
-                }
-                return vmFieldName;
             }
             return vmFieldName;
-
-        }
-
-        /// <summary>
-        /// Maps a method's enum name to the model field it writes; mail__v and urgent_mail__v share
-        /// address__v, and none__v has no entry.
-        /// </summary>
-        private static Dictionary<string, string> methodFieldNameMapping = new Dictionary<string, string>()
-        {
-            { DeliveryMethod.fax__v.ToString(), "fax_number__v" },
-            { DeliveryMethod.phone__v.ToString(), "phone_number__v" },
-            { DeliveryMethod.email__v.ToString(), "email__v" },
-            { DeliveryMethod.mail__v.ToString(), "address__v" },
-            { DeliveryMethod.urgent_mail__v.ToString(), "address__v" }
-        };
+        }
 
         public static string[] requiredFields = ["city__v", "state_province__v", "address_line_1__v"];
 
         /// <summary>
-        /// GetModelFieldName strips these prefixes by length, so they must match the names built by
-        /// GetPicklistFieldName and GetNewTextFieldName.
+        /// GetPicklistFieldName and GetNewTextFieldName put these in front of the method name, and
+        /// GetModelFieldName recognises a name by calling those two again.
         /// </summary>
         public static string PICKLIST_PREFIX = "NewPicklist_";
         public static string TEXT_PREFIX = "NewText_";
